Button fills and borders can be a gradient, but only one kind: a diagonal from the top-left to the bottom-right corner, chosen by the "Gradient" mode. Designers who want a left-to-right, top-to-bottom, rising diagonal or centre-out radial look cannot get one. Any other mode name silently becomes a flat colour. Add named gradient directions for both the fill and the border, matched in any letter case. The existing "Gradient" mode must keep drawing exactly as it does now, so saved layouts look the same. Non-gradient modes must also stay solid.

Today both the fill and the border brush go through CreateBrush. It checks one thing: whether the mode equals "Gradient", ignoring case. If so, it builds a LinearGradientBrush from the primary and secondary colour strings. The points are fixed at (0,0) and (1,1), which in the brush's default relative mapping means top-left to bottom-right of whatever the brush paints. Every other mode, null included, falls through to BrushFromHex and gives a solid colour. So the only gradient a button can have is that one diagonal. The shape set is wide: pills, arrows, banners, ribbons. A horizontal sweep suits a pill or a banner far better than a corner-to-corner one, and the code simply has no way to express it.

The colour data a gradient needs is already there. ElementData carries a primary and a secondary colour for both the fill and the border, and ToColor already turns them into gradient stops with DodgerBlue and DeepSkyBlue as fallbacks. What is missing is only a way to say which direction. The mode strings, ButtonFillMode and ButtonBorderMode, are already the place where "gradient or not" is decided. I will carry the direction in the mode name itself rather than in a new field. A new field would have to be added to ElementData and to whatever saves it, and that is a stored-format change this rendering helper should not force. A richer mode string keeps the saved shape of the data as it is. Old layouts with "Gradient" keep reading the same way.

I plan to recognise these names: "Gradient", "GradientDiagonal", "GradientDiagonalUp", "GradientHorizontal", "GradientVertical" and "GradientRadial". "Gradient" must map to exactly the current diagonal. "GradientDiagonal" is just a clearer spelling of the same thing, so a layout editor can list the directions with parallel names. DiagonalUp runs from bottom-left (0,1) to top-right (1,0). Horizontal runs from (0,0.5) to (1,0.5). Vertical runs from (0.5,0) to (0.5,1). Radial uses RadialGradientBrush with its defaults: centre and origin at (0.5,0.5) and radii of 0.5 in relative units. The start colour sits in the middle and the end colour is reached at the edge of the ellipse inscribed in the bounds. Corners beyond that ellipse keep the end colour because of the default pad spread.

For matching I want the same case-insensitivity the current "Gradient" check has. A dictionary with StringComparer.OrdinalIgnoreCase mapping names to a small private enum is the cleanest fit. It keeps the list of names in one readable table instead of a chain of string.Equals calls. It also lets CreateBrush ask one question, "which direction, if any?", and branch on an enum. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The enum and the table live inside the static class as private members. Nothing outside sees them, and the class stays stateless in the sense its summary means: the table is read-only and each call still builds fresh brushes.

One trap with the dictionary is that TryGetValue throws ArgumentNullException on a null key. CreateBrush is called with whatever ButtonFillMode or ButtonBorderMode holds, and null is normal there. The parse helper therefore checks string.IsNullOrWhiteSpace first and returns None, which keeps the current "null gives a solid brush" behaviour. I deliberately do not trim the mode. Today "Gradient " with a trailing space fails the string.Equals check and draws solid, and I do not want to change what any existing value renders as. Unknown names such as "GradientFoo" also stay solid, as they are today, rather than guessing a direction.

The brush construction moves into a separate method that switches on the direction. Its default branch is the existing diagonal, so Diagonal takes the same points as before: new Point(0, 0) and new Point(1, 1). CreateBrush keeps its structure. It resolves start and end colours with the same ToColor calls and fallbacks, builds the gradient when the direction is not None, and otherwise returns BrushFromHex(color, fallback) exactly as now. The fallback brush is still ignored for gradients, which matches the existing comment and behaviour.

CreateFillBrush needs no logic change. Its early return for a "Transparent" mode or a "#00000000" background still runs before CreateBrush, so a transparent request still beats any gradient. Likewise CreateShape still skips CreateBorderBrush entirely when the clamped thickness is 0. A gradient border mode with zero thickness still yields Brushes.Transparent. Both of these stand in lines I am not touching. I only extend their summaries, so a reader of either method learns that the directional names apply there too.

The shape code also needs no change, and I checked why. The Border branch (Rectangle, RoundedRectangle, Pill) paints its Background and BorderBrush relative to the Border's own box. The Path branch paints Fill and Stroke relative to the geometry's bounds after Stretch.Fill. In both cases the relative points map onto the visible shape. A horizontal gradient on an ArrowRight then really runs from tail to tip, and a radial one on an Ellipse is centred on it.

For one worked example, take ButtonFillMode "GradientHorizontal", Background "#FF0000" and BackgroundSecondary "#0000FF". Today the mode fails the "Gradient" comparison, so CreateBrush returns BrushFromHex("#FF0000", DodgerBlue fallback), a flat red. With the change, the table maps the mode to Horizontal and the result is a LinearGradientBrush from red at (0,0.5) to blue at (1,0.5). A second example is ButtonBorderMode "gradient" in lower case with an unparsable ButtonBorderColor "#12" and an empty ButtonBorderSecondary. Today that gives a diagonal from DodgerBlue to DeepSkyBlue, (0,0) to (1,1). It gives exactly the same afterwards, because "gradient" maps to Diagonal through the case-insensitive table and the default branch builds the same brush.

I considered encoding an angle in the mode, something like "Gradient45", and using the LinearGradientBrush angle constructor. It is more flexible, but it means parsing numbers out of a mode string. It also invites values such as "Gradient-30" or "Gradient45.5" that the editor would have to validate. A handful of named directions is easier to offer in a list and easier to keep stable in saved data. I also considered three-stop or reversed variants. They can be had by swapping the two colours, so they are not worth extra names.

On the caller side, the settings window builds button content through CreateContent. Its fill and border therefore pick up the new modes with no change there. The paths that call only CreateTextContent or the alignment parsers are unaffected because the text layer never uses CreateBrush. The editor that writes ButtonFillMode and ButtonBorderMode probably needs to offer the new names to users, but that belongs to another part of the program. Nothing in this class relies on it.

A test should pin down five things. Null, empty and "Solid" modes give a SolidColorBrush. "Gradient" and "GRADIENT" give a LinearGradientBrush with StartPoint (0,0) and EndPoint (1,1). Each named direction gives the expected start and end points, or a RadialGradientBrush for "GradientRadial". "Gradient " with a trailing space stays solid. A "Transparent" fill mode still returns Brushes.Transparent even when the background colours are valid.

I also update the header comment at the top of the class so it mentions gradient directions next to the existing note on colour parsing. I rewrite the CreateBrush summary, which currently says only "Gradient" gives a gradient and would otherwise become false.

@@ -5,9 +5,12 @@
  * kind; unrecognised kinds become a rounded rectangle. The text layer is a plain TextBlock built
  * here, or a richer visual from TextEffectRuntimeHelper when motion, effect or blur settings call
  * for it; either one then gets inline motion. Colour strings are parsed defensively, so empty or
- * unparsable values fall back to fixed default colours instead of throwing.
+ * unparsable values fall back to fixed default colours instead of throwing. Fill and border modes
+ * may name a gradient direction (diagonal, rising diagonal, horizontal, vertical or radial); the
+ * plain "Gradient" mode keeps its top-left to bottom-right diagonal.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,37 @@
     /// </summary>
     internal static class ButtonShapeVisualFactory
     {
+        /// <summary>
+        /// Directions a fill or border mode can ask for. None means the mode is not a gradient and
+        /// a solid brush is used instead.
+        /// </summary>
+        private enum GradientDirection
+        {
+            None,
+            Diagonal,
+            DiagonalUp,
+            Horizontal,
+            Vertical,
+            Radial
+        }
+
+        /// <summary>
+        /// Gradient mode names, matched exactly but in any letter case. "Gradient" keeps its
+        /// original meaning of a top-left to bottom-right diagonal, and "GradientDiagonal" is a
+        /// clearer name for the same direction. The table is read-only, so the class stays
+        /// stateless.
+        /// </summary>
+        private static readonly Dictionary<string, GradientDirection> GradientModes =
+            new Dictionary<string, GradientDirection>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Gradient", GradientDirection.Diagonal },
+                { "GradientDiagonal", GradientDirection.Diagonal },
+                { "GradientDiagonalUp", GradientDirection.DiagonalUp },
+                { "GradientHorizontal", GradientDirection.Horizontal },
+                { "GradientVertical", GradientDirection.Vertical },
+                { "GradientRadial", GradientDirection.Radial }
+            };
+
         /// <summary>
         /// The shape is added first so the text renders above it. ClipToBounds keeps overflowing
         /// text or stroke inside the button's area.
@@ -218,7 +252,9 @@
         /// <summary>
         /// The fill is transparent when the mode is "Transparent" in any case, or when Background
         /// is the exact string "#00000000" in any case. Other transparent spellings go through the
-        /// normal brush path. Otherwise an unparsable background falls back to DodgerBlue.
+        /// normal brush path. Otherwise an unparsable background falls back to DodgerBlue. Any
+        /// gradient mode accepted by CreateBrush can be used for the fill, but a transparent
+        /// request always wins over it.
         /// </summary>
         internal static Brush CreateFillBrush(ElementData data)
         {
@@ -233,7 +269,8 @@
 
         /// <summary>
         /// The fallback is Transparent, so an empty or invalid border colour draws no visible
-        /// border while the thickness still takes up space.
+        /// border while the thickness still takes up space. The border accepts the same gradient
+        /// modes as the fill, painted relative to the shape's own bounds.
         /// </summary>
         internal static Brush CreateBorderBrush(ElementData data)
         {
@@ -241,20 +278,62 @@
         }
 
         /// <summary>
-        /// "Gradient" in any case gives a diagonal gradient from the top-left to the bottom-right
-        /// corner in relative coordinates. Its stops fall back to DodgerBlue and DeepSkyBlue, and
-        /// the fallback brush is not used. Any other mode, including null, gives a solid brush.
+        /// A gradient mode from the GradientModes table, in any case, gives a two-stop gradient
+        /// from color to secondaryColor in the direction the mode names, in relative coordinates
+        /// so it follows the shape's bounds. "Gradient" still runs from the top-left to the
+        /// bottom-right corner. Its stops fall back to DodgerBlue and DeepSkyBlue, and the fallback
+        /// brush is not used. Any other mode, including null, gives a solid brush.
         /// </summary>
         private static Brush CreateBrush(string mode, string color, string secondaryColor, Brush fallback)
         {
-            if (string.Equals(mode, "Gradient", StringComparison.OrdinalIgnoreCase))
+            GradientDirection direction = ParseGradientDirection(mode);
+            if (direction != GradientDirection.None)
             {
                 Color start = ToColor(color, Colors.DodgerBlue);
                 Color end = ToColor(secondaryColor, Colors.DeepSkyBlue);
-                return new LinearGradientBrush(start, end, new Point(0, 0), new Point(1, 1));
+                return CreateGradientBrush(direction, start, end);
             }
 
             return BrushFromHex(color, fallback);
+        }
+
+        /// <summary>
+        /// Null, blank and unlisted modes give None, so they keep producing solid brushes. The
+        /// mode is not trimmed: "Gradient " with a trailing space stays solid, as it always has.
+        /// </summary>
+        private static GradientDirection ParseGradientDirection(string mode)
+        {
+            // TryGetValue throws on a null key, so blank modes are rejected before the lookup.
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return GradientDirection.None;
+            }
+
+            GradientDirection direction;
+            return GradientModes.TryGetValue(mode, out direction) ? direction : GradientDirection.None;
+        }
+
+        /// <summary>
+        /// Linear directions run across the unit box: Horizontal from left to right, Vertical from
+        /// top to bottom, Diagonal from top-left to bottom-right and DiagonalUp from bottom-left to
+        /// top-right. Radial starts at the centre and reaches the end colour at the edge of the
+        /// ellipse inscribed in the bounds; corners outside it keep the end colour.
+        /// </summary>
+        private static Brush CreateGradientBrush(GradientDirection direction, Color start, Color end)
+        {
+            switch (direction)
+            {
+                case GradientDirection.Horizontal:
+                    return new LinearGradientBrush(start, end, new Point(0, 0.5), new Point(1, 0.5));
+                case GradientDirection.Vertical:
+                    return new LinearGradientBrush(start, end, new Point(0.5, 0), new Point(0.5, 1));
+                case GradientDirection.DiagonalUp:
+                    return new LinearGradientBrush(start, end, new Point(0, 1), new Point(1, 0));
+                case GradientDirection.Radial:
+                    return new RadialGradientBrush(start, end);
+                default:
+                    return new LinearGradientBrush(start, end, new Point(0, 0), new Point(1, 1));
+            }
         }
 
         /// <summary>
